On the watch settings page, the summer-time entry is disabled both when the watch is disconnected and when the connected watch's home city has no summer time. Users cannot tell "connect first" from "does not apply here". While connected with such a home city, the entry should not appear at all, without leaving a doubled divider. A disconnection alone should not bring it back or remove it.

ChangeButtonState uses one signal, IsEnabled, for two different situations. When aConnectionStatus is false, lineSummerTime is disabled along with the other connection-dependent entries. When the status is true and the watch is a ConnectingWatch whose HTCity.DstPeriod.Type is NoDst, lineSummerTime is disabled as well. The first state goes away once the watch connects. The second lasts as long as the home city does, so a connected user is left with a dead row among working ones and nothing to explain it.

I want the disabled row to mean "not available right now" and an absent row to mean "not applicable". IsVisible fits, because a StackLayout gives no space to an invisible child. An explanatory text under the row would also work, but it needs a new translated resource, which is more than this calls for. The row cannot be left out when the group is built either, because the home city's rule is evaluated in ChangeButtonState and the answer may differ between calls. Visibility therefore belongs next to the existing enabled decision, driven by the same comparison.

Hiding only the button would leave two line separators touching between the adjust-handset and certificate entries. The separator above the summer-time entry has to disappear with it, so I need to keep a reference to that one. It is created just before the stack, since a collection initializer does not accept a bare assignment as an element. The separator below stays and divides the two neighbours that remain. Creating it during layout building, rather than once per page, also means a rebuilt group would get a fresh view.

With a connected watch whose type is NoDst, the present lines give IsEnabled false and never touch visibility, so the row sits there disabled. The new lines give IsEnabled false and IsVisible false for both the row and its separator. With any other DstPeriodType, IsEnabled is true as it is now, and both views are set visible, which also brings the row back after a home city change once the method runs again. A null watch while connected says nothing about the city, so the row stays disabled and is shown. A non-null watch that is not a ConnectingWatch still leaves the entry alone, now including its visibility. On disconnection I leave visibility as it was, because reading the city then could rest on stale data, and a row popping back only to be disabled would be noise. The cost is that a page first opened while disconnected shows the disabled row until a connection reveals the city's rule.

Tests should pin IsEnabled and IsVisible for connected NoDst, connected with a summer-time period, connected with null, and NoDst followed by a disconnection, where the row must stay hidden. They should also check that the separator always matches the row. The existing connection test only asserts that the page's name appears in the output, and the constructor call that creates the page is unaffected, so both should keep working.

@@ -27,6 +27,11 @@
         DordarioSettingLineButton lineCertificate;
         DordarioSettingLineButton lineGuidanceList;
         /// <summary>
+        /// The separator above the summer-time entry, kept so that it can be hidden together with
+        /// the entry. It is also assigned in CreateWatchGroupLayout.
+        /// </summary>
+        DordarioSeparator separatorSummerTime;
+        /// <summary>
         /// This fixed model is passed to AdjustHandsetPage.Create, so the home-position page is
         /// created for QXMJ5.
         /// </summary>
@@ -128,6 +133,8 @@
                 Navigation.Push(page, animation: false);
             };
 
+            separatorSummerTime = new DordarioSeparator { Style = SettingsStyle.SettingLineSeparatorStyle() };
+
             // Full separators frame the group, and line-separator styles go between the entries.
             var buttons = new StackLayout
             {
@@ -139,7 +146,7 @@
                     lineSynchroTime,
                     new DordarioSeparator { Style = SettingsStyle.SettingLineSeparatorStyle() },
                     lineAdjustHandset,
-                    new DordarioSeparator { Style = SettingsStyle.SettingLineSeparatorStyle() },
+                    separatorSummerTime,
                     lineSummerTime,
                     new DordarioSeparator { Style = SettingsStyle.SettingLineSeparatorStyle() },
                     lineCertificate,
@@ -169,6 +176,7 @@
         {
             if (!aConnectionStatus)
             {
+                // The summer-time entry stays shown or hidden as it was when the connection was lost.
                 lineConnectTime.IsEnabled = false;
                 lineSynchroTime.IsEnabled = false;
                 lineAdjustHandset.IsEnabled = false;
@@ -181,27 +189,26 @@
                 lineAdjustHandset.IsEnabled = true;
 
                 // While connected, summer time is enabled only when the home city has a DST
-                // period. A null watch disables it, and a ConnectingWatch whose home city is NoDst
-                // disables it. A non-null watch that is not a ConnectingWatch leaves the entry's
-                // state unchanged.
+                // period. A ConnectingWatch whose home city is NoDst disables and hides it, since
+                // the setting does not apply there. A null watch disables it but keeps it shown,
+                // because the home city is unknown. A non-null watch that is not a ConnectingWatch
+                // leaves the entry's state unchanged.
                 if (aWatch != null)
                 {
                     var connectingWatch = aWatch as SyraZo.ConnectingWatch;
                     if (connectingWatch != null)
                     {
-                        if (connectingWatch.HTCity.DstPeriod.Type == SyraZo.CityConstants.DstPeriodType.NoDst)
-                        {
-                            lineSummerTime.IsEnabled = false;
-                        }
-                        else
-                        {
-                            lineSummerTime.IsEnabled = true;
-                        }
+                        var hasDst = connectingWatch.HTCity.DstPeriod.Type != SyraZo.CityConstants.DstPeriodType.NoDst;
+                        lineSummerTime.IsEnabled = hasDst;
+                        lineSummerTime.IsVisible = hasDst;
+                        separatorSummerTime.IsVisible = hasDst;
                     }
                 }
                 else
                 {
                     lineSummerTime.IsEnabled = false;
+                    lineSummerTime.IsVisible = true;
+                    separatorSummerTime.IsVisible = true;
                 }
             }
         }
